The pirate enemy fails with bare null reference exceptions whenever its animation setup is not what it expects. This happens when a pooled object has no Display child, when that child lacks an Animator, when an animation is requested before the game object is set or after a reset, or when the death effect fails to spawn. None of these failures says which object or which animation was involved, so a broken prefab is hard to track down.

Each of these cases should report a clear message naming the object, animation or effect involved. They should not crash, and the death animation should still play when only the effect is missing.

Everything here reaches the Animator on the display node. ResetPool finds a child called "Display" with obj.transform.Find and calls GetComponent<Animator> on it. SetGameObject reads displayNode.GetComponent<Animator>() into the animator field. Reset sets that field back to null, and PlayAnim calls SetTrigger and SetBool on it directly. None of these steps checks its result. A pooled prefab that was renamed, or has its Animator on another node, gives a NullReferenceException from inside ResetPool. The trace says nothing about which object was being recycled or what was missing.

The same applies to the instance path. If SetGameObject runs on an object whose display node has no Animator, the field silently becomes null. The failure then shows up later in PlayAnim, far from its cause. Reset also deliberately nulls the field, so any PlayAnim call between a Reset and the next SetGameObject hits a null animator. The header comment already says PlayAnim needs SetGameObject to have run first, but nothing enforces that or explains it when it goes wrong.

The death case has its own gap. It asks ObjectSpawner.Instance.SpawnGameObject(deadFXName, null) for the effect and uses dead.transform straight away. If the spawner cannot produce that effect, for example because the name is misspelled or the pool has no entry, the exception is thrown before the Dead trigger is set. The pirate then never plays its death animation. A missing cosmetic effect should not cost the enemy its death state.

I want each failure reported where it starts, with the names that identify it, and I want the game to keep running. Throwing more specific exceptions would be clearer than a null reference, but a pooled reset or an animation request is no place to bring down the frame. So I use Debug.LogErrorFormat, passing the GameObject as the context argument where one is at hand so the log entry highlights it in the editor, and then return. For the missing death effect a warning fits better than an error, because the animation itself can still play. That branch logs the effect name and skips only the positioning and mirroring of the effect.

ResetPool gets two checks: one after the Find for the Display child and one after GetComponent for the Animator. Each names obj.name and says the animation state cannot be cleared. SetGameObject checks displayNode before using it and checks the Animator after fetching it. It reports the object name and says animation requests will be ignored. Those requests then meet the guard at the top of PlayAnim. When the animator is null, PlayAnim logs the requested animation name and the two likely causes, and returns.

Putting that guard at the top of PlayAnim, rather than in each case, has two consequences that I accept on purpose. A Death request with no animator no longer spawns the death effect. Today it spawns the effect and then throws on the first SetTrigger, so an effect with no death animation behind it is not worth keeping. An unknown animation name with no animator now logs an error where it used to do nothing. That is a real misuse, so reporting it is fine. With a valid animator, unknown names still do nothing, as the doc comment says. I mend that comment and the header comment so they describe the new behaviour instead of an unchecked precondition.

Two examples. Take ResetPool on a pooled pirate whose child is named "Visual" instead of "Display". Today Find returns null and display.GetComponent throws a NullReferenceException with no object name. With the checks, it logs "Pirate.ResetPool: 'Pirate(Clone)' has no child named Display, so its animation state cannot be cleared." (the object name being whatever obj.name holds) and returns. Now take PlayAnim("Death") with the effect level above zero and a deadFXName the spawner returns null for. Today dead.transform throws and Dead is never triggered. With the check, a warning names the effect, then Dead is triggered and Run, Alert and Attack are cleared as before.

Nothing else in the file needs to change. The public static ResetPool keeps its signature, so ObjectSpawner's pooling path, which fetches "Pirate" objects, keeps working. The identifier string GameUtility returns is untouched. The successful paths run exactly the same calls in the same order. The Animator parameters and the effect placement and mirroring logic are unchanged.

Tests should pin down four things. ResetPool on an object without a Display child logs an error and does not throw. ResetPool on a Display without an Animator does the same. PlayAnim after Reset and before SetGameObject logs an error naming the animation and changes no state. PlayAnim("Death") with a spawner returning null still sets the Dead trigger and clears the three bools. In Unity tests, LogAssert.Expect can match the error and warning messages so each case fails if the report disappears.

@@ -1,8 +1,9 @@
 /*
  * Turns named animation requests passed to PlayAnim into trigger and bool parameters on the
  * Animator of the display node. SetGameObject fetches that Animator and Reset clears it, so
- * PlayAnim needs SetGameObject to have run first. ResetPool clears the same parameters on a pooled
- * object.
+ * PlayAnim needs SetGameObject to have run first; without an Animator each request is reported as
+ * an error and ignored. ResetPool clears the same parameters on a pooled object and reports an
+ * error instead of failing when the object has no Display child or no Animator on it.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
     /// </summary>
     public static void ResetPool(GameObject obj) {
         Transform display = obj.transform.Find("Display");
+        if (display == null) {
+            Debug.LogErrorFormat(obj, "Pirate.ResetPool: '{0}' has no child named Display, so its animation state cannot be cleared.", obj.name);
+            return;
+        }
         Animator animator = display.GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogErrorFormat(obj, "Pirate.ResetPool: the Display child of '{0}' has no Animator, so its animation state cannot be cleared.", obj.name);
+            return;
+        }
         animator.SetBool("Run", false);
         animator.SetBool("Alert", false);
         animator.SetBool("Attack", false);
@@ -36,7 +45,14 @@
 
     protected override void SetGameObject(GameObject gameObject) {
         base.SetGameObject(gameObject);
+        if (displayNode == null) {
+            Debug.LogErrorFormat(gameObject, "Pirate: '{0}' has no display node; animation requests will be ignored.", gameObject.name);
+            return;
+        }
         animator = displayNode.GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogErrorFormat(gameObject, "Pirate: the display node of '{0}' has no Animator; animation requests will be ignored.", gameObject.name);
+        }
     }
 
     protected override void UpdateState(float dt) {
@@ -44,9 +60,14 @@
     }
 
     /// <summary>
-    /// Any name without a case below does nothing.
+    /// Any name without a case below does nothing. If no Animator is set, every request, including
+    /// Death and its effect, is reported as an error and ignored.
     /// </summary>
     protected override void PlayAnim(string name) {
+        if (animator == null) {
+            Debug.LogErrorFormat("Pirate: cannot play animation '{0}' because no Animator is set; SetGameObject has not run since the last Reset, or the display node has no Animator.", name);
+            return;
+        }
         switch (name) {
             case "Attack":
                 animator.SetTrigger("Attack");
@@ -70,9 +91,14 @@
                 // name is set.
                 if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) > 0 && !string.IsNullOrEmpty(deadFXName)) {
                     GameObject dead = ObjectSpawner.Instance.SpawnGameObject(deadFXName, null);
-                    dead.transform.localPosition = GetCenterPosition();
-                    // When direction is not 1, the effect is mirrored on x.
-                    dead.transform.localScale = direction == 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                    if (dead == null) {
+                        // A missing effect must not keep the death animation from playing.
+                        Debug.LogWarningFormat("Pirate: death effect '{0}' could not be spawned; playing the death animation without it.", deadFXName);
+                    } else {
+                        dead.transform.localPosition = GetCenterPosition();
+                        // When direction is not 1, the effect is mirrored on x.
+                        dead.transform.localScale = direction == 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                    }
                 }
 
                 animator.SetTrigger("Dead");
